The validation test says a rate is accepted as the user's culture writes it, but it only runs under fr-FR. A rule that accepts the comma and rejects the point would go unnoticed. Nor does the test confirm that the culture really writes a comma on the machine at hand. The list check is just as thin: the only rejected list holds a single empty string, so a rule that looks at the first item alone would pass. We want rates checked under comma and point cultures, and an empty partner id rejected wherever it stands among valid ones.

The validation test switches the thread to fr-FR, checks two lists of partner ids, then checks that the rates 20.00 and 5.5 are valid. Its comment claims more than that: a rate should validate as the user's culture writes it. One culture cannot show this. If the rule behind tauxTVA accepted only a comma, every present assertion would still hold, while a user whose culture writes a point would have a good rate refused.

There is a quieter gap in the same place. The test takes it for granted that fr-FR writes a comma. `new CultureInfo("fr-FR")` honours regional settings the user has customized when that is also the user's own culture on Windows, and a runtime configured without culture data can write a point for it. In either case the rates could be validated as 20.00 and 5.5, and the test would pass without ever trying a comma.

I turn the test into a theory whose cases carry a culture name and the expected text of both rates. French and German stand for the comma, American English for the point. Expected texts as parameters serve better than a bare culture name, because they let the test prove its own precondition before it validates anything. I also pass false as the second argument of `CultureInfo`, so customized settings on one machine cannot change the outcome.

Take 5.5m. At present it is checked once, under fr-FR, where it should be written 5,5, though nothing confirms it. In the fr-FR case it must now be written 5,5 before validation starts, and in the en-US case 5.5. 20.00m becomes 20,00 or 20.00 in the same way. A decimal keeps its scale, so the trailing zeros survive `ToString()` and the two rates really do differ in their number of decimals. If a runtime writes a point for fr-FR, that case fails on the text comparison, which names the true cause instead of passing for the wrong reason.

The list half has a similar hole. The present lines accept the list P1, P2 and reject a list whose only item is empty. A rule that inspected just the first item would satisfy both. With the list P1 followed by an empty string, such a rule would answer valid, and nothing in the test would object. The new test takes two valid ids, confirms they pass, blanks the one at the given position and expects a rejection. Position 0 and position 1 are separate cases, so a failure says which end is being ignored.

I keep that as its own test because the position of an empty id has nothing to do with how a culture writes numbers, and folding it into the theory would only repeat it three times. It does need the same validation call, so `Valid` moves from a local function to a private helper of the class. Its body stays the same, including the true argument that validates all properties. The existing list assertions stay where they are and now simply run in each culture case.

Restoring the culture matters a little more now that the test body runs three times, possibly on a shared thread. The previous culture is still captured before the try and restored in the finally block, and the new text comparisons sit inside the try, so a failed precondition restores it too. The comment at the top of the file speaks of validation under fr-FR, which stops being true, so it has to speak of comma and point cultures instead.

What I cannot settle from the test is how the domain type implements its rate rule. The comment's promise about the user's culture suggests the point is accepted, since that is the plain written form of a decimal, so the en-US case should probably pass as it is. If it does not, the test has found exactly the defect it exists to catch, and the rule should change, not the case. The method name `Validation_ListItemsAndRates` stays, though a runner will now list it once per culture.

@@ -1,9 +1,9 @@
 /*
  * Checks the norm02 domain types and a few helpers without any server. The tests cover XML round
- * trips through RoundTrip, data-annotation validation under fr-FR, password encryption in
- * LocalConfiguration, and FileHelper's name cleaning and shared reading. RoundTrip serializes with
- * an XmlSerializer for the static type T and reads the same text back. It hands out the XML, so
- * tests can check element names as well as values.
+ * trips through RoundTrip, data-annotation validation under cultures that write decimals with a
+ * comma or with a point, password encryption in LocalConfiguration, and FileHelper's name cleaning
+ * and shared reading. RoundTrip serializes with an XmlSerializer for the static type T and reads
+ * the same text back. It hands out the XML, so tests can check element names as well as values.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +69,27 @@
     }
 
     // The schema's hints validate the items of a list and a rate as the user's culture writes it, whatever its decimals.
-    [Fact]
-    public void Validation_ListItemsAndRates()
+    // Each case names a culture and the way it writes the two rates, 20.00 and 5.5.
+    [Theory]
+    [InlineData("fr-FR", "20,00", "5,5")]
+    [InlineData("de-DE", "20,00", "5,5")]
+    [InlineData("en-US", "20.00", "5.5")]
+    public void Validation_ListItemsAndRates(string cultureName, string twoDecimals, string oneDecimal)
     {
-        // The true argument validates all properties, not just required ones; only the pass or
-        // fail result is kept.
-        bool Valid(object o) => System.ComponentModel.DataAnnotations.Validator.TryValidateObject(o, new System.ComponentModel.DataAnnotations.ValidationContext(o), null, true);
         var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
         try
         {
-            // fr-FR writes decimals with a comma, so the rate checks run under that culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            // The false argument ignores regional settings customized by the user, so a culture
+            // writes its decimals the same way on every machine.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName, false);
+            // The rates must really be written as the case says, or the rate checks below would
+            // pass without trying the culture's separator.
+            Assert.Equal(twoDecimals, 20.00m.ToString());
+            Assert.Equal(oneDecimal, 5.5m.ToString());
             Assert.True(Valid(new FicheType { idPartenaire = new List<string> { "P1", "P2" } }));
             // A list holding one empty string fails, so each item of the list is validated.
             Assert.False(Valid(new FicheType { idPartenaire = new List<string> { "" } }));
-            // A rate with two decimals, 20.00, and one with one decimal, 5.5, both pass.
+            // A rate with two decimals, 20.00, and one with one decimal, 5.5, both pass in every culture.
             Assert.True(Valid(new DetailsVEFAType { tauxTVA = 20.00m }));
             Assert.True(Valid(new DetailsVEFAType { tauxTVA = 5.5m }));
         }
@@ -93,6 +99,18 @@
             // same thread.
             System.Threading.Thread.CurrentThread.CurrentCulture = culture;
         }
+    }
+
+    // An empty item fails the list wherever it stands, not only in first place.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Validation_EmptyListItemAtAnyPosition(int position)
+    {
+        var ids = new List<string> { "P1", "P2" };
+        Assert.True(Valid(new FicheType { idPartenaire = ids }));
+        ids[position] = "";
+        Assert.False(Valid(new FicheType { idPartenaire = ids }));
     }
 
     // The password is kept encrypted and read back in clear; an empty one stays empty.
@@ -126,6 +144,10 @@
         File.Delete(file);
     }
 
+    // The true argument validates all properties, not just required ones; only the pass or fail
+    // result is kept.
+    private static bool Valid(object o) => System.ComponentModel.DataAnnotations.Validator.TryValidateObject(o, new System.ComponentModel.DataAnnotations.ValidationContext(o), null, true);
+
     private static T RoundTrip<T>(T value, out string xml)
     {
         var serializer = new XmlSerializer(typeof(T));
